When QUIK answers a sent transaction with a failure, listeners get only the result, the ids and the text, which may be empty. The library's extended error and reply code are lost. Failed replies should carry both codes in their text on either binding; successful replies must stay as they are.

Both reply handlers receive an extended error and a reply code from the library, and neither passes them on. `TransactionReplyCallback` says so in its own comment about `err` and `rc`, and `transaction_reply_callback_impl` calls `OnTransStatus` without `nTransactionExtendedErrorCode` or `nTransactionReplyCode`. When a transaction fails and the text is empty, the listener has the result name and nothing else to diagnose it with.

`OnTransStatus` takes the result, the transaction id, the order number and a text. Giving it extra parameters would reach into the base class and probably into every subscriber, so I put the codes in the text, which already travels the whole way. One private helper, `AddReplyCodes`, builds it for both handlers, so the wording cannot drift between the two bindings. I limit this to failures because a successful reply's text may be shown or matched as it stands. Whether any subscriber matches the text of a failed reply still has to be checked.

The 64-bit handler names its result from the low byte, so I test the same masked value: a raw 0x100 is named from 0, the success code, and its text must not gain error codes. The 32-bit handler compares `r` with `Trans2Quik.Result.SUCCESS` directly. The text can be empty, and on the 64-bit side perhaps null, so in that case the codes stand alone instead of trailing an empty prefix. In the 32-bit handler the assignment goes to the `msg` parameter, which is the value handed to `OnTransStatus`. The comment there about dropped codes becomes false and needs rewording.

Take a failed reply with extended error 5, reply code 0 and an empty text. Today the listener receives an empty string; afterwards it receives "extended error 5, reply code 0". With the text "No link" it receives "No link" today and "No link (extended error 5, reply code 0)" afterwards. A test should pin down both forms on both handlers, the null text, and the unchanged text for success, including the 0x100 case on the 64-bit side.

@@ -226,6 +226,10 @@
         {
             string Result = Trans2Quik3Bit64.ResultToString(nTransactionResult & 0xFF);
 
+            // Masked like the name above, so a reply named SUCCESS keeps its text as it came.
+            if ((nTransactionResult & 0xFF) != Trans2Quik3Bit64.TRANS2QUIK_SUCCESS)
+                TransactionReplyMessage = AddReplyCodes(TransactionReplyMessage, nTransactionExtendedErrorCode, nTransactionReplyCode);
+
             OnTransStatus(Result, (int)dwTransId, nOrderNum, TransactionReplyMessage);
 
             switch (nTransactionResult)
@@ -279,14 +283,27 @@
         }
        
         /// <summary>
+        /// Text of a failed reply: the library's codes follow the message, or stand alone when
+        /// there is none.
+        /// </summary>
+        private static string AddReplyCodes(string message, int extendedError, int replyCode)
+        {
+            string codes = "extended error " + extendedError + ", reply code " + replyCode;
+            return string.IsNullOrEmpty(message) ? codes : message + " (" + codes + ")";
+        }
+
+        /// <summary>
         /// Обработчик событий отправки транзакии
         /// </summary>
         private void TransactionReplyCallback(Trans2Quik.Result r, int err, int rc, int tid, double order_id, string msg)
         {
 
 
-            // err and rc are dropped; only the result, the transaction id, the order id as a
-            // double, and the text are forwarded.
+            // err and rc are forwarded only inside the text, and only when r is not SUCCESS; the
+            // order id goes out as a double.
+            if (r != Trans2Quik.Result.SUCCESS)
+                msg = AddReplyCodes(msg, err, rc);
+
             OnTransStatus(r, tid, order_id, msg);
 
             switch (r)
